The stake chosen with the +/- buttons in the slot screen's bottom bar is forgotten every time the screen opens. It always starts at the smallest stake, so regular players have to step up again each session. The buttons also give no sign that they are at the end of the list: pressing + on the top stake or - on the bottom one does nothing and looks the same as when it works. And nothing shows that the stake is more than the gold on hand until Start is pressed and the mall opens. The stake should be remembered between sessions and should come back as one the gold can pay. The +/- buttons should look and act disabled at the ends of the list. The stake label should show when the player cannot afford the stake.

Today the panel keeps the stake as an index into the static `betList`, starting at `betIndex = 0`, so every time the component comes up the stake label reads 100, the first entry. `onAddBet` and `onSubBet` move the index by one within the bounds of the array and then call `UpdateUserInfo`, which writes nick, avatar, gold and `GetBetNum()` into the labels. Nothing writes the index anywhere, so the choice dies with the panel.

The two buttons are only ever switched as a pair by `setStartButton`, which turns their colliders on or off together with the start button. That is about spins, not bounds. On the highest stake the + button stays live and clickable, and the click clamps silently. The same goes for - on the lowest. A player cannot tell a dead end from a dropped tap.

The third gap is affordability. `onStart` compares `User.Role.Gold` with the stake and, when gold is short, switches auto off, plays a sound, toasts and opens the mall. Before that moment the bottom bar looks the same whether the stake is payable or not. After a losing spin `onStart` has already taken the stake off the shown gold, so the label can show gold below the stake while the stake label looks normal.

For remembering the stake, the natural tool in a Unity component is `PlayerPrefs`, which needs nothing beyond `UnityEngine`, already imported. I store the index, not the amount. The +/- buttons step by index, and an index is trivially clamped if `betList` is ever shortened. An amount that no longer appears in the list would need a search and a policy for the miss. The key is a new, local-only entry. It touches nothing the server sees, and the request still carries the amount from `GetBetNum()`.

The index is saved whenever a +/- press really moves it, through one helper that both buttons now share with a step of +1 or -1. The helper clamps with `Mathf.Clamp`, saves only on a change, and then calls `UpdateUserInfo` as the two handlers did before. I call `PlayerPrefs.Save()` right away. Leaving the screen goes through `leaveGameFieldReq` and a scene change, and I would rather not rely on a clean application quit to flush the value.

Restoring happens in `Start`, before the first `UpdateUserInfo`. The stored value is clamped into the array, then lowered while the gold does not cover it, but never below index 0. Take a player who left on index 4 (10000) and comes back with 3000 gold. The present code shows 100. The new code steps down past 5000 and shows 1000, the largest stake the gold covers. With 50 gold the loop runs down to index 0 and shows 100. That is the same stake as today, and pressing Start still opens the mall as before. I do not lower the stake at any other time. `onStart` and the auto mode keep their current rule that a short stake stops auto and opens the mall. Quietly betting less in auto mode would change behaviour the task does not ask for.

For the bounds I split the enabling of the +/- buttons into two facts. `setStartButton` now only records whether bet buttons are allowed at all, in a new `betButtonsEnabled` field, and then calls a refresh. The refresh enables + only when that flag is set and `betIndex < betList.Length - 1`, and enables - only when the flag is set and `betIndex > 0`. So during a spin both stay off as before. Outside a spin, + is off on 100000 and - is off on 100. A separate helper sets the collider, which is the mechanism `setStartButton` already uses, and dims the button's `UISprite` through its alpha when one is present. The old code never took a sprite from these two buttons, so I check for null rather than assume one.

I cannot work out the enabled state from `state` alone. `onStart` disables the buttons with `setStartButton(false, ...)` but leaves `state` at Normal. From what I know of the program, the controller later moves the panel to CanStop and back to Normal through `ChangeUIState`. Between the start press and the first of those calls, `state` says Normal while the buttons must stay off. The explicit flag follows `setStartButton` exactly, and that is the only thing that turned the colliders on and off before.

`UpdateUserInfo` now ends with the refresh. Stepping the index therefore updates the buttons at once, and so does any outside call that refreshes the gold. Inside `onStart` the call order is `UpdateUserInfo` first and `setStartButton(false, "btn_stop")` second. For a moment in the same frame the refresh re-enables the buttons from the still-true flag, and then they are turned off. Nothing can click in between, so this is harmless.

The affordability hint lives in `UpdateUserInfo` as well. After writing the stake text it colours `labelBet` red when `User.Role.Gold` is below `GetBetNum()`, and restores the label's own colour otherwise. I capture that colour in a new `Awake` rather than hard-coding white. The prefab may use any colour, and a field left at its default would be a transparent black. `Awake` runs before `Start` and before other scripts normally reach the panel, so the first `UpdateUserInfo` already has the real colour. Example: with 600 gold on the 500 stake the label keeps its colour. After the spin takes 500, the gold shows 100 and the stake label turns red. If the spin wins, the next gold refresh turns it back.

I also extend the class summary to say that the stake is remembered and that the +/- buttons react only where they can step. The old summary would not be false, but it would leave out the new rule.

Callers see nothing different in signatures. `GetBetNum`, `onStart(null)`, `SetAutoStateUI(false)` and `ChangeUIState` keep their shapes, and the enum stays as it is. The visible differences are the ones the task asks for: a remembered stake, bound-aware and dimmed +/- buttons, and the red stake label. One limit is that the key is per device, not per account. Two accounts on one device share the remembered stake. The gold check on restore keeps that from causing a stake one account cannot pay, as long as `User.Role.Gold` is filled in before the panel starts, which is probably so because `UpdateUserInfo` reads it at that point today.

A test should pin down a few cases. An out-of-range stored index, such as 9 or -3, comes back clamped. A stored index above the gold steps down to the largest affordable entry and never below 0. Saving happens only when the index actually changes. With spins enabled, + is off at the last index and - is off at index 0. After `setStartButton(false, ...)` both are off whatever the index, and `setStartButton(true, ...)` restores the bound-based state. The stake label turns red exactly when gold is below the stake.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Bottom bar of the slot screen: user info, the stake per spin, start, auto, help and exit.
+	/// The stake is remembered between sessions; the +/- buttons only react where they can step.
 	/// Start runs the spin (ShuiHuZhuanController.DoIt) and sends the bet.
 	/// </summary>
 	public class MainUIPanel : MonoBehaviour
@@ -38,6 +39,26 @@
 		private int betIndex = 0;
 		private UIState state = UIState.Normal;
 
+		/// <summary>
+		/// PlayerPrefs key that keeps the chosen stake index between sessions.
+		/// </summary>
+		private const string BetIndexKey = "ShuiHuZhuan_BetIndex";
+
+		/// <summary>
+		/// Whether the +/- buttons may be used at all; false while a spin is going on.
+		/// </summary>
+		private bool betButtonsEnabled = true;
+
+		/// <summary>
+		/// The stake label's own colour, restored when the gold covers the stake again.
+		/// </summary>
+		private Color labelBetColor = Color.white;
+
+		void Awake ()
+		{
+			labelBetColor = labelBet.color;
+		}
+
 		void Start ()
 		{
 			UIEventListener.Get(buttonStart).onClick = onStart;
@@ -46,6 +67,7 @@
 			UIEventListener.Get(buttonSubBet).onClick = onSubBet;
 			UIEventListener.Get(buttonHelp).onClick = onHelp;
 			UIEventListener.Get(buttonExit).onClick = onExit;
+			LoadBetIndex();
 			UpdateUserInfo();
 		}
 
@@ -102,8 +124,27 @@
 		{
 			buttonStart.GetComponent<BoxCollider>().enabled = enable;
 			buttonStart.GetComponent<UISprite>().spriteName = spriteName;
-			buttonAddBet.GetComponent<BoxCollider>().enabled = enable;
-			buttonSubBet.GetComponent<BoxCollider>().enabled = enable;
+			betButtonsEnabled = enable;
+			RefreshBetButtons();
+		}
+
+		/// <summary>
+		/// + is usable below the top stake and - above the bottom one, both only outside a spin.
+		/// </summary>
+		private void RefreshBetButtons ()
+		{
+			SetBetButton(buttonAddBet, betButtonsEnabled && betIndex < betList.Length - 1);
+			SetBetButton(buttonSubBet, betButtonsEnabled && betIndex > 0);
+		}
+
+		private void SetBetButton (GameObject button, bool enable)
+		{
+			button.GetComponent<BoxCollider>().enabled = enable;
+			UISprite sprite = button.GetComponent<UISprite>();
+			if (sprite != null)
+			{
+				sprite.alpha = enable ? 1f : 0.5f;
+			}
 		}
 
 		/// <summary>
@@ -127,20 +168,41 @@
 
 		private void onAddBet (GameObject go)
 		{
-			if (betIndex < betList.Length - 1)
-			{
-				betIndex++;
+			ChangeBet(1);
+		}
+
+		private void onSubBet (GameObject go)
+		{
+			ChangeBet(-1);
+		}
+
+		/// <summary>
+		/// Steps the stake within betList and remembers the new choice.
+		/// </summary>
+		private void ChangeBet (int step)
+		{
+			int newIndex = Mathf.Clamp(betIndex + step, 0, betList.Length - 1);
+			if (newIndex != betIndex)
+			{
+				betIndex = newIndex;
+				PlayerPrefs.SetInt(BetIndexKey, betIndex);
+				PlayerPrefs.Save();
 			}
 			UpdateUserInfo();
 		}
 
-		private void onSubBet (GameObject go)
-		{
-			if (betIndex > 0)
+		/// <summary>
+		/// Restores the stake chosen last time. A remembered stake the gold no longer covers falls
+		/// back to the largest one it does cover, or to the smallest stake.
+		/// </summary>
+		private void LoadBetIndex ()
+		{
+			int saved = PlayerPrefs.GetInt(BetIndexKey, 0);
+			betIndex = Mathf.Clamp(saved, 0, betList.Length - 1);
+			while (betIndex > 0 && User.Role.Gold < betList[betIndex])
 			{
 				betIndex--;
 			}
-			UpdateUserInfo();
 		}
 
 		private void onHelp (GameObject go)
@@ -169,6 +231,9 @@
 			spriteAvatar.spriteName = User.Role.AvatarId.ToString();
 			labelGold.text = NumberUtil.ToWan(User.Role.Gold);
 			labelBet.text = GetBetNum().ToString();
+			// A stake the gold cannot pay is shown in red.
+			labelBet.color = User.Role.Gold < GetBetNum() ? Color.red : labelBetColor;
+			RefreshBetButtons();
 		}
 	}
 }
